After a player picks a free-spin count, the popup stays open until the server answers, and its buttons stay live all that time. A second tap sends a second, possibly different, choice for the same free spin. Once a choice is sent, the popup should refuse further input and further choices until the reply arrives. It must never get stuck: if sending fails, or no reply comes within ten seconds, the player can choose again. Individual themes should be able to use a different wait. Buttons a theme has disabled itself must stay disabled.

SendUserChoose logs the count, calls ChooseFreeSpin on the message sender inside a try, and returns. Its own comment says the popup is not closed there and that closing waits for the server's reply. Nothing records that a choice is outstanding, so between the send and the reply the popup is as clickable as before, and every further call goes straight to the server with the same free-spin id lookup.

Take a player who taps 10 and then, half a second later and before any answer, taps 20. Under the present lines both calls reach ChooseFreeSpin, first with 10 and then with 20. Which one counts is left to the server, and two replies may come back for one popup. With the new lines the first call marks the popup as waiting and sends 10; the second finds the mark set, returns at once and sends nothing. A later call made after the reply goes out normally.

The guard belongs in SendUserChoose because the theme popups funnel their picks through it; the butterflykiss, dragonsdeluxe and godofwealth ones all call it. Dropping repeated calls alone would be enough for the server, but the buttons would still look alive and still play their sounds while doing nothing. So I also want the popup to stop reacting visibly.

The obvious way is to walk the buttons and switch each one off, then on again. I reject that because a theme may disable some of its buttons during the wait, and switching everything back on would undo its work. A CanvasGroup on the popup root has its own interactable flag that sits on top of each button's own, so neither overwrites the other. I remember the group's earlier value and restore that, in case a prefab already carries one. I leave blocksRaycasts alone, since turning it off would let taps fall through to whatever is behind the popup. Buttons with a disabled tint will show it while waiting, which is a fair signal.

Release on reply goes into the listener that Start registers, just before SendMessage passes the reply to OnChooseFreeSpin. Putting it there rather than in OnChooseFreeSpin matters because butterflykiss and goldenrhino override that method and may not call the base. Releasing before the handler, not after, also means a handler that sends a follow-up choice is not refused, and one that disables input itself is not overruled.

The lock must not outlive a lost reply. Today a player whose message vanishes can simply tap again, and I do not want to take that away, so the hold ends by itself after ten seconds. That also covers a popup that replaces Start: goldenrhino overrides it, and if it registers its own listener without calling the base, the timer still frees the popup. The wait is a virtual property, because these popups are probably attached from code, where an inspector field would be awkward to set. I use Invoke rather than a coroutine because it still fires if a theme deactivates the popup object. It follows scaled time, so a paused game stretches the wait.

If ChooseFreeSpin throws, the catch logs as it does now and then releases, so the player can try again immediately instead of sitting out the timer. Release does nothing when no choice is pending, which makes it safe for a reply that belongs to no choice here. One limit remains: after a timeout, a late answer to the first choice ends the wait for the second. That is no worse than today, when there is no wait at all.

A test should pin down that two quick calls with 10 and 20 produce one send carrying 10, that a reply or a throwing sender lets the next call through, and that the same happens once ReplyWaitSeconds has passed. It should also check that a button switched off by a theme during the wait is still off after release, and that a group that began non-interactable stays so.

@@ -17,6 +17,16 @@
     public class TriggerFreeSpin : MonoBehaviour
     {
         private static UnityEngine.Events.UnityAction tg;
+
+        // Set while a sent choice has no reply yet.
+        private bool isWaitingReply = false;
+        private CanvasGroup popupGroup;
+        private bool groupWasInteractable;
+
+        /// <summary>
+        /// Seconds to wait for the server's reply before the player may choose again
+        /// </summary>
+        protected virtual float ReplyWaitSeconds { get { return 10f; } }
 
         protected void Awake()
         {
@@ -41,7 +51,12 @@
             InitButtonSound();
             // SendMessage calls OnChooseFreeSpin on this object's components by name, so a
             // subclass override is reached.
-            MessageHandlers.AddListener("slots_feature_game", (message) => { this.SendMessage("OnChooseFreeSpin", message); });
+            MessageHandlers.AddListener("slots_feature_game", (message) =>
+            {
+                // Released first, so the handler may send another choice or lock the popup itself.
+                ReleaseChoice();
+                this.SendMessage("OnChooseFreeSpin", message);
+            });
         }
 
         protected virtual void Init()
@@ -93,6 +108,32 @@
             }
         }
 
+        // Blocks the whole popup through a CanvasGroup, so each button keeps its own state.
+        private void HoldChoice()
+        {
+            isWaitingReply = true;
+            popupGroup = this.gameObject.GetComponent<CanvasGroup>();
+            if (popupGroup == null)
+            {
+                popupGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+            groupWasInteractable = popupGroup.interactable;
+            popupGroup.interactable = false;
+            Invoke("ReleaseChoice", ReplyWaitSeconds);
+        }
+
+        // Called on reply, on a send error and by the timer; does nothing if no choice is pending.
+        protected void ReleaseChoice()
+        {
+            if (!isWaitingReply)
+            {
+                return;
+            }
+            isWaitingReply = false;
+            CancelInvoke("ReleaseChoice");
+            popupGroup.interactable = groupWasInteractable;
+        }
+
         //销毁窗口
         protected void OnDestroyTrigger()
         {
@@ -105,16 +146,23 @@
         /// <param name="FreeSpinCount"></param>
         protected virtual void SendUserChoose(int FreeSpinCount)
         {
+            if (isWaitingReply)
+            {
+                return;
+            }
+
             Debug.Log("choose FreeSpinCount = " + FreeSpinCount);
             try
             {
-                // The popup is not closed here; that waits for the server's reply, and a send
-                // error is only logged.
+                HoldChoice();
+                // The popup is not closed here; that waits for the server's reply. A send error
+                // is logged and lets the player choose again.
                 MessageSender.getInstance().ChooseFreeSpin(ThemeSession.Instance.ThemeName, FreeSpinCount, ThemeSession.Instance._FreeSpinInfo.GetCurFreeSpinId(), ThemeSession.Instance.TotalBets, null);
             }
             catch (Exception ex1)
             {
                 Debug.LogException(ex1);
+                ReleaseChoice();
             }
         }
     }
